The transform chain for an instance does not place it where its uniforms say. The vTransform position is lost: any number that is not already a boxed float is rejected. Even when it is accepted, the local offset assigned afterwards replaces it. The vLocalTransform expressions also depend on the machine's regional settings. Where the decimal separator is a comma, every expression fails and falls back to 0. A placement should be the base position plus the evaluated local offset. It should come out the same under any culture, and numeric JSON values should be accepted.

ApplyTransforms reads two entries from the uniforms dictionary. For vTransform it asks ConvertObjectToList<float> for a list, and if that list holds three items it assigns them to instanceObject.transform.position. For vLocalTransform it asks ConvertObjectToList<string> for two items, evaluates each one with EvaluateExpression, and assigns the result to instanceObject.transform.localPosition. The method only writes to the transform. It never composes the two values.

The first defect is in the order of those two assignments. For a root object, position and localPosition are the same vector. The localPosition assignment therefore overwrites what the vTransform assignment just set. For a parented object the world position is also replaced by the local one. Whenever vLocalTransform is present and valid, vTransform has no effect. The default config has vTransform [0.5, 0, 0] on two of its instances. The only visible purpose of that value is to shift those tiles half a unit along x, so dropping it is clearly not intended.

The second defect is that vTransform almost never gets that far. ConvertObjectToList<T> accepts an item only if `item is T`. Its own comment admits that a boxed double in a List<float> request makes the whole call return null. Whatever JSON reader fills the uniforms dictionary will probably box numbers as double, long or int, and hardly ever as float. So with realistic input the three-float check never passes.

The third defect is in EvaluateExpression. It substitutes the variables with seamX.ToString() and the like, which formats with the current culture. Under a culture such as German, 0.1f becomes "0,1". "seamX / 2.0" then turns into "0,1 / 2.0". DataTable expressions read numeric literals with a dot, and a comma there is most likely a syntax error. The catch block logs it and returns 0, so every offset collapses to zero without any visible hint beyond a log line. The same method also uses plain string Replace for x and y. Its comment notes that any other lowercase x or y in the text gets replaced as well. That means a longer identifier containing those letters would be corrupted before DataTable ever sees it.

Here are two inputs worked through. Take the third instance of the default config, with vTransform as a list of doubles 0.5, 0, 0 and vLocalTransform "seamX / 2.0" and "y + seamY + seamY / 2.0". Today the vTransform conversion fails on the first double and returns null. The offset evaluates to 0.05 and 1 + 0.1 + 0.05 = 1.15, and localPosition becomes (0.05, 1.15, 0). Under a comma culture both expressions fail and the object ends up at (0, 0, 0). After the fix the doubles convert to floats and the offset is added to the base. The object lands at (0.55, 1.15, 0) under every culture. For the second instance, with vTransform (0, 0, 0) and "seamY  + 0.2 * y + seamY / 2.0", the result is (0.05, 0.35, 0) both before and after. This holds on a dot culture, where the bug only shows once vTransform is non-zero.

For the composition I considered keeping two assignments and simply swapping their order. But localPosition set first and position set second just loses the offset instead of the base. I could also parent the object under a helper transform placed at vTransform. That creates scene objects as a side effect of reading uniforms, which is a larger change than the fix needs. So ApplyTransforms will collect a base position and a local offset, both defaulting to zero, and write transform.position once as their sum. A flag records whether either uniform was usable. An object whose uniforms hold neither valid entry keeps the position it already had, just as it does now.

If only vTransform is valid, the result is the vTransform position, as today. If only vLocalTransform is valid, the offset is measured from the origin. For a root object that is exactly today's result. For a parented object the value now lands in world space rather than local space. That is a deliberate consequence of writing a single world position, and the doc comment on ApplyTransforms will say so.

For the number conversion, ConvertObjectToList keeps its exact-type path first. When that fails, it converts with Convert.ChangeType and the invariant culture, but only when T is a primitive type and the item is an IConvertible that is not a string. Strings stay excluded on purpose. A numeric-looking string in a float list is more likely a mistake than data, and parsing it would bring culture back into play. A failed conversion logs the same "Cannot convert item" message as before and returns null, so callers still see one all-or-nothing result. The doc comment that promises "no numeric conversion" becomes false and gets rewritten.

vLocalTransform has a related gap. Its entries are expressions in the default config, but a plain 0 is an equally natural thing to write. ConvertObjectToList<string> rejects that entry, and the whole offset is dropped with it. I will request the list as List<object> instead. A small helper then evaluates strings through EvaluateExpression, converts numbers with Convert.ToSingle and the invariant culture, and logs anything else and falls back to 0. That is the same fallback a broken expression already gets, so one bad component degrades the way it does today. A null item still fails the `is T` test for object, and since object is not primitive it reaches the error branch and the list is rejected.

For substitution I will use a single Regex.Replace over whole identifiers, matching seamX, seamY, x or y between word boundaries. Each match is formatted with CultureInfo.InvariantCulture. One pass also means a replacement value can never be rescanned by a later replacement. The match stays case-sensitive, so nothing changes for the capital letters in seamX and seamY. The file already calls System.Text.RegularExpressions.Regex fully qualified in LoadTextureFromBase64, and I keep that style. Only System.Globalization needs a new using. I leave DataTable.Compute and its Convert.ToSingle call alone. The result comes back as a decimal or double, and converting that does not depend on the culture.

One edge case changes behaviour. A word boundary does not exist between a digit and a letter, so something like "2y" is no longer rewritten. Today it becomes "21", which silently computes the wrong value anyway. After the change DataTable rejects it and the component falls back to 0 with a logged error. That is the more honest outcome. Larger or negative substituted values format as the invariant culture writes them. The fixed 0.1 and 1.0 used here give "0.1" and "1".

GenerateMeshes, CreateCombainMesh and the tileMaterials array are untouched. The tests that read tileMaterials through reflection keep getting what they get now.

A test should call ApplyTransforms on a fresh GameObject. The dictionary should hold doubles 0.5, 0.0, 0.0 for vTransform and the two expression strings of the third instance for vLocalTransform. The test then asserts the position is (0.55, 1.15, 0) within a float tolerance. The same case should run with CultureInfo.CurrentCulture set to de-DE and give the same answer. A further case should give vLocalTransform numeric entries and expect them used directly. One more should put a string inside vTransform and check that vTransform is still rejected while the offset alone is applied.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -261,46 +262,98 @@
     }
 
     /// <summary>
-    /// vTransform must hold exactly three floats for the world position and vLocalTransform exactly
-    /// two strings for the local position; any other shape is ignored.
+    /// vTransform must hold exactly three numbers for the base position and vLocalTransform exactly
+    /// two entries, each a number or an expression string, for an x and y offset. The offset is
+    /// added to the base position and the sum becomes the world position; a uniform of any other
+    /// shape is ignored and contributes nothing. With neither uniform usable the position is kept.
     /// </summary>
     private void ApplyTransforms(GameObject instanceObject, Dictionary<string, object> uniforms)
     {
         if (uniforms == null) return;
+
+        Vector3 basePosition = Vector3.zero;
+        Vector3 localOffset = Vector3.zero;
+        bool hasPosition = false;
 
         if (uniforms.ContainsKey("vTransform"))
         {
             List<float> position = ConvertObjectToList<float>(uniforms["vTransform"]);
             if (position != null && position.Count == 3)
             {
-                instanceObject.transform.position = new Vector3(position[0], position[1], position[2]);
+                basePosition = new Vector3(position[0], position[1], position[2]);
+                hasPosition = true;
             }
         }
 
         if (uniforms.ContainsKey("vLocalTransform"))
         {
-            List<string> localTransform = ConvertObjectToList<string>(uniforms["vLocalTransform"]);
+            List<object> localTransform = ConvertObjectToList<object>(uniforms["vLocalTransform"]);
             if (localTransform != null && localTransform.Count == 2)
             {
                 // With these values, "seamY  + 0.2 * y + seamY / 2.0" becomes 0.1 + 0.2 * 1 + 0.1
                 // / 2.0 = 0.35, and "seamX / 2.0" gives 0.05.
                 float seamX = 0.1f, seamY = 0.1f, x = 1.0f, y = 1.0f;
-                float localX = EvaluateExpression(localTransform[0], seamX, seamY, x, y);
-                float localY = EvaluateExpression(localTransform[1], seamX, seamY, x, y);
-                instanceObject.transform.localPosition = new Vector3(localX, localY, 0);
-            }
-        }
+                float localX = EvaluateComponent(localTransform[0], seamX, seamY, x, y);
+                float localY = EvaluateComponent(localTransform[1], seamX, seamY, x, y);
+                localOffset = new Vector3(localX, localY, 0);
+                hasPosition = true;
+            }
+        }
+
+        // Both uniforms feed one assignment: setting position and then localPosition would let the
+        // second overwrite the first and drop vTransform entirely.
+        if (hasPosition)
+        {
+            instanceObject.transform.position = basePosition + localOffset;
+        }
+    }
+
+    /// <summary>
+    /// A string entry is evaluated as an expression and a number is taken as it is. Anything else
+    /// is logged and falls back to 0, the same fallback as a failed expression.
+    /// </summary>
+    private float EvaluateComponent(object item, float seamX, float seamY, float x, float y)
+    {
+        string expression = item as string;
+        if (expression != null)
+        {
+            return EvaluateExpression(expression, seamX, seamY, x, y);
+        }
+
+        if (item is IConvertible)
+        {
+            try
+            {
+                return Convert.ToSingle(item, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error converting local transform value: " + item + ", " + e.Message);
+                return 0;
+            }
+        }
+
+        Debug.LogError(string.Format("Cannot use {0} as a local transform value", item));
+        return 0;
     }
 
     private float EvaluateExpression(string expression, float seamX, float seamY, float x, float y)
     {
-        // Replace is ordinal and case-sensitive, so the lowercase x and y replacements leave the
-        // capital letters in seamX and seamY alone; any other lowercase x or y in the text is
-        // replaced too.
-        expression = expression.Replace("seamX", seamX.ToString())
-                               .Replace("seamY", seamY.ToString())
-                               .Replace("x", x.ToString())
-                               .Replace("y", y.ToString());
+        // Only whole, case-sensitive identifiers are substituted, in a single pass, so an x or y
+        // inside a longer name stays as it is. Values are written with the invariant culture so the
+        // decimal separator is always the dot that DataTable expressions expect.
+        expression = System.Text.RegularExpressions.Regex.Replace(expression, @"\b(seamX|seamY|x|y)\b", match =>
+        {
+            float value;
+            switch (match.Value)
+            {
+                case "seamX": value = seamX; break;
+                case "seamY": value = seamY; break;
+                case "x": value = x; break;
+                default: value = y; break;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        });
 
         try
         {
@@ -318,9 +371,10 @@
     }
 
     /// <summary>
-    /// Accepts only a List&lt;object&gt; whose items are already of type T, with no numeric
-    /// conversion, so a boxed double in a List&lt;float&gt; request makes the whole call return
-    /// null.
+    /// Accepts only a List&lt;object&gt;. An item already of type T is taken as it is; when T is a
+    /// primitive such as float, a non-string value that Convert can change into T (a boxed double
+    /// or long, for example) is converted with the invariant culture. Strings are never parsed into
+    /// numbers, and any item that cannot be taken makes the whole call return null.
     /// </summary>
     private List<T> ConvertObjectToList<T>(object obj)
     {
@@ -332,6 +386,18 @@
                 if (item is T)
                 {
                     listT.Add((T)item);
+                }
+                else if (item is IConvertible && !(item is string) && typeof(T).IsPrimitive)
+                {
+                    try
+                    {
+                        listT.Add((T)Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError(string.Format("Cannot convert item {0} to type {1}", item, typeof(T)));
+                        return null;
+                    }
                 }
                 else
                 {
